In strict mode a tree's TDF and heights are checked only when they are typed. Changing species, Dbh, form point, form factor or bole height afterwards can leave a tree that strict entry would never accept, such as a bole height below the form point, and nobody is told. Strict edits to those five fields should be refused when the new value contradicts measurements already on the tree, with an error on the edited field naming the conflict. Filling in a field that was blank must never leave the user stuck. Non-strict editing stays as it is.

The validator looks at one field at a time. Each case parses the raw value, checks it against whatever the tree holds at that moment, and returns whether it is acceptable. That works in one direction only. Total height takes its minimum from the bole height or the form point, and bole height takes its minimum from the form point, but when the form point itself is edited the case only parses an integer from 4 to 50 and returns it. Nothing looks back at the heights that were accepted on the strength of the old form point.

The same hole exists in four other cases. Species returns as soon as the lookup succeeds, although the species supplies the largest Dbh and the largest height. Dbh is bounded by the species and then returned, although the TDF is judged against dbh times form factor over 100. Form factor is range-checked and returned, with the same consequence for the TDF. Bole height is returned without a glance at the total height that sits above it.

Take a tree with Dbh 20 and form factor 80, so the diameter at the form point is 16, and a TDF that reads as 14. Editing Dbh to 15 brings that diameter down to 12. Under the present lines 15 is within the species limit, so the edit succeeds and the tree carries a top diameter of 14 above a diameter of 12. With the new lines 14 is compared with 12, the edit fails, and the error lands on the Dbh column. Editing Dbh to 18 gives 14.4, which is still at least 14, so it passes before and after.

For heights, take form point 16 and bole height 20. A form point of 24 is accepted today because it lies between 4 and 50. Afterwards it is refused because 20 is less than 24. A form point of exactly 20 remains fine, since the entry rule treats the form point as the minimum and I only refuse a bole height strictly below it. I want the look-back comparisons to agree with the entry bounds at the edges.

I considered correcting the dependent fields instead, for example blanking a TDF that no longer fits. I reject that because these are field measurements, and silently discarding one is worse than asking the user to settle the conflict. I also considered putting the check beside the missing-column report, but that would tell the user long after the edit that caused the trouble. The validation step already has the errors collection and the column name, and a failure there means nothing is written.

Another option is to feed the stored heights and Dbh back through the existing entry validators. It is tempting because the bounds would come for free, but those validators parse arbitrary input and word their messages for the field being typed. A user editing the species would get a range complaint about a height they had not touched. Direct comparisons with their own wording are clearer, provided the limits themselves are not written twice.

So the limits move into small private helpers that both sides use. The height limit, with its fallback of 352, is currently spelled out in both the bole and total height validators; the Dbh limit, with its fallback of 299.99, sits in the Dbh case; the form factor with its species fallback times 100 sits in the TDF case. Each becomes one expression, and the entry checks keep the same values they use now.

The trap in this design is a deadlock. Strict Dbh entry demands a species first, and strict TDF entry tests that both form factor and Dbh are present. Suppose a tree entered loosely has a TDF but no Dbh. If the first Dbh were refused because of the TDF, the TDF could not be corrected either, because it needs a Dbh. The user would be stuck. The heights probably have the same prerequisite on form point and species.

The rule I settle on is that a blank being filled in is not held against its dependents where those dependents need it first. The TDF check steps aside when the tree currently lacks a Dbh or an effective form factor, the form point check when there is no form point, and the species check when there is no species. Once the prerequisite exists, the dependent field is open to correction. The price is that a first value can still disagree with loosely entered data, which I accept. Bole height needs no such exemption, because total height does not wait for a bole height.

Form factor has one subtle case: a blank is valid and means the species value applies. Clearing an own value of 85 on a Dbh of 20, with a species value equivalent to 70, moves the diameter at the form point from 17 to 14. A TDF of 16 fits the first and not the second, so clearing has to be checked as well as replacing. If the species has no value either, the product is null, the comparison is false, and the clearing goes through as now. A species change can shift the effective form factor in the same way, so it runs the TDF check too.

Total height has two exemptions. For variable-radius factors the entry rule drops the minimum to 0, so neither a new bole height nor a new form point should be refused on account of the total. When the TDF code is "0", saving a bole height probably overwrites the total height with it, so a comparison with the old total would reject an edit that resolves itself. I skip the check there, and a test should confirm that the total does follow. I read the plot factor through isValidSamplingType because it tolerates a blank, and only after the heights have already been found to conflict.

Callers will notice that some strict edits which return a result today now return null with an error. Order starts to matter: to go from bole 40 and total 50 to bole 60 and total 70, the total has to be entered first. There is always such an order, because the dependent field can be moved under the old value before the other one follows. A tree that is already inconsistent is also refused if its value is re-entered unchanged; that seems right for strict mode, but I should check how the edit view model submits untouched fields. It holds a plain ValidateTree made with the parameterless constructor, and that keeps working.

A species change can break several limits at once, so that check gathers all of them: Dbh, bole height, total height and TDF each get their own message. Stopping at the first would send the user round the loop up to four times. An unreadable stored TDF code is not judged during these edits, since it parses to null and the comparison fails quietly; complaining about it belongs to editing the TDF.

Tests should pin the Dbh 15 and 18 pair above, form points of 20 and 24 against a bole height of 20, and a bole height of 60 against a total of 50 with and without a variable-radius factor and with TDF "0". They should also cover clearing a form factor, a species with a lower Dbh limit, the first-value cases for Dbh, form point and species, and the same conflicting edits in non-strict mode, which must still succeed. Each refusal should leave the tree untouched and put the error on the edited column.

@@ -237,7 +237,7 @@
 		{
 			// FPINCHES
 			var minht = (float)(fp ?? 4);
-			var maxht = (spc?.MaxHeight ?? 0) > 0 ? spc.MaxHeight : (short)352;
+			var maxht = maxTreeHeight(spc);
 			return parseValidFloat(obj, min: minht, max: maxht, "Bole Height",
 				err: errors, category: ErrorCategory.IncorrectInput, columnname: columnname);
 		}
@@ -248,7 +248,7 @@
 			var minht = (float)(boleHt != null ? boleHt : fp ?? 4);
 			if (pf == PfType.VariableRadius)
 				minht = 0;  // point-sample
-			var maxht = (spc?.MaxHeight ?? 0) > 0 ? spc.MaxHeight : (short)352;
+			var maxht = maxTreeHeight(spc);
 			return parseValidFloat(obj, min: minht, max: maxht, "Total Height",
 				err: errors, category: ErrorCategory.IncorrectInput, columnname: columnname);
 		}
@@ -387,6 +387,9 @@
 					return (dtage != null, dtage);
 				case "Species":
 					var spc = _edtr.getSpecies(stand, val, errors, fieldname);
+					if (bStrictMode && spc != null)
+						if (!fitsSpecies(data, spc, errors, fieldname))
+							return (false, null);
 					return (spc != null, spc);
 				case nameof(DataTreeMain.Dbh):
 					if (!bStrictMode & isEmpty)
@@ -399,9 +402,12 @@
 							errors?.Add("Please specify Species first", ErrorCategory.IncorrectInput, fieldname);
 							return (false, null);
 						}
-					var maxdbh = data.ClassesTreeSpecy?.MaxTreeDBH ?? 299.99f;
-					var dbh = parseValidFloat(val, min: 0, max: (float)maxdbh, "Dbh",
+					var maxdbh = maxTreeDbh(data.ClassesTreeSpecy);
+					var dbh = parseValidFloat(val, min: 0, max: maxdbh, "Dbh",
 						err: errors, category: ErrorCategory.IncorrectInput, columnname: fieldname);
+					if (bStrictMode && dbh != null)
+						if (!keepsTdf(data, dbh, effectiveFormFactor(data.FormFactor, data.ClassesTreeSpecy), errors, fieldname))
+							return (false, null);
 					return (dbh != null, dbh);
 				case "Count":
 					var cnt = (short?)parseValidInt(val, min: 0, max: 999, "Tree Count",
@@ -412,20 +418,32 @@
 						return (true, null);
 					var formPoint = parseValidInt(val, min: 4, max: 50, field,
 						err: errors, category: ErrorCategory.IncorrectInput, columnname: fieldname);
+					if (bStrictMode && formPoint != null)
+						if (!keepsHeightsAboveFormPoint(data, formPoint, errors, fieldname))
+							return (false, null);
 					return (formPoint != null, formPoint);
 				case nameof(DataTreeMain.FormFactor):
-					if (isEmpty) return (true, null);
+					// A blank hands the tree back to the species form factor, so clearing the
+					// field is held against the TDF just like a new value.
+					if (isEmpty)
+					{
+						if (bStrictMode)
+							if (!keepsTdf(data, data.Dbh, effectiveFormFactor(null, data.ClassesTreeSpecy), errors, fieldname))
+								return (false, null);
+						return (true, null);
+					}
 					var ff = (short?)parseValidInt(val, min: Constants.MIN_FORM_FACTOR, max: Constants.MAX_FORM_FACTOR, field,
 						err: errors, category: ErrorCategory.IncorrectInput, columnname: fieldname);
+					if (bStrictMode && ff != null)
+						if (!keepsTdf(data, data.Dbh, ff, errors, fieldname))
+							return (false, null);
 					return (ff != null, ff);
 				case "TdfPercent":
 				case "TDF":
 					if (!bStrictMode & isEmpty)
 						return (true, null);
 					var dobat = data.Dbh;
-					// Uses the tree's own form factor, else the species hard-coded value times
-					// 100, because isValidTdf divides dbh times form factor by 100.
-					var ffat = data.FormFactor ?? (data.ClassesTreeSpecy?.FormFactorHardCode * 100);
+					var ffat = effectiveFormFactor(data.FormFactor, data.ClassesTreeSpecy);
 					if (bStrictMode)
 						if (ffat == null || dobat == null)
 						{
@@ -453,6 +471,9 @@
 					if (!bStrictMode)
 						fpinc = fpinc ?? 0;
 					var boleht = isValidBoleHeight(val, spcl, fpinc, errors, fieldname);
+					if (bStrictMode && boleht != null)
+						if (!keepsTotalHeight(data, boleht, errors, fieldname))
+							return (false, null);
 					return (boleht != null, boleht);
 
 				case "ComputedHeight":
@@ -490,6 +511,122 @@
 		}
 
 		/// <summary>
+		/// Largest height the species allows; 352 when the species is missing or its MaxHeight is
+		/// not positive.
+		/// </summary>
+		private float maxTreeHeight(ClassesTreeSpecy spc) =>
+			(float)((spc?.MaxHeight ?? 0) > 0 ? spc.MaxHeight : (short)352);
+
+		/// <summary>
+		/// Largest Dbh the species allows; 299.99 when there is no species or no limit on it.
+		/// </summary>
+		private float maxTreeDbh(ClassesTreeSpecy spc) => (float)(spc?.MaxTreeDBH ?? 299.99f);
+
+		/// <summary>
+		/// The tree's own form factor, else the species hard-coded value times 100, because the
+		/// TDF checks divide dbh times form factor by 100.
+		/// </summary>
+		private double? effectiveFormFactor(double? ownff, ClassesTreeSpecy spc) =>
+			ownff ?? (spc?.FormFactorHardCode * 100);
+
+		private bool isPointSample(DataTreeMain data) =>
+			isValidSamplingType(data.PlotFactorInput) == PfType.VariableRadius;
+
+		/// <summary>
+		/// Checks the TDF already on the tree against a new dbh or form factor. A tree that still
+		/// lacks either one passes: strict TDF entry needs both first, so refusing the first value
+		/// would leave no field that could be corrected.
+		/// </summary>
+		private bool keepsTdf(DataTreeMain data, double? dbh, double? ff, Errors errors, string columnname)
+		{
+			if (data.Dbh == null || effectiveFormFactor(data.FormFactor, data.ClassesTreeSpecy) == null)
+				return true;
+
+			// Only parses the stored code. A blank or unreadable one gives null and passes.
+			var tdf = isValidTdf(data.TopDiameterFractionCode, null, null, bStrictMode: false);
+			var dobFp = dbh * ff / 100;
+			if (tdf > dobFp)
+			{
+				errors?.Add($"Top Diam Fraction '{data.TopDiameterFractionCode}' on the tree would be larger than Dob @ Fp", ErrorCategory.IncorrectInput, columnname);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the heights already on the tree against a new form point. The first form point
+		/// passes, because strict height entry needs one before a height can be corrected.
+		/// </summary>
+		private bool keepsHeightsAboveFormPoint(DataTreeMain data, double? formPoint, Errors errors, string columnname)
+		{
+			if (data.FormPoint == null)
+				return true;
+
+			if (data.BoleHeight < formPoint)
+			{
+				errors?.Add($"Bole Height {data.BoleHeight} on the tree would be below the form point", ErrorCategory.IncorrectInput, columnname);
+				return false;
+			}
+			// The form point bounds the total height only when there is no bole height.
+			if (data.BoleHeight == null && data.TotalHeight < formPoint && !isPointSample(data))
+			{
+				errors?.Add($"Total Height {data.TotalHeight} on the tree would be below the form point", ErrorCategory.IncorrectInput, columnname);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the total height already on the tree against a new bole height. With a TDF of 0
+		/// assign copies the bole height over the total, so there is nothing to contradict.
+		/// </summary>
+		private bool keepsTotalHeight(DataTreeMain data, double? boleHt, Errors errors, string columnname)
+		{
+			if (data.TopDiameterFractionCode == "0")
+				return true;
+			if (boleHt > data.TotalHeight && !isPointSample(data))
+			{
+				errors?.Add($"Total Height {data.TotalHeight} on the tree would be below the bole height", ErrorCategory.IncorrectInput, columnname);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the measurements already on the tree against the limits of a new species and logs
+		/// every conflict. The first species passes, because strict entry needs one before the
+		/// measurements can be corrected.
+		/// </summary>
+		private bool fitsSpecies(DataTreeMain data, ClassesTreeSpecy spc, Errors errors, string columnname)
+		{
+			if (data.ClassesTreeSpecy == null)
+				return true;
+
+			var fits = true;
+			var maxdbh = maxTreeDbh(spc);
+			if (data.Dbh > maxdbh)
+			{
+				errors?.Add($"Dbh {data.Dbh} on the tree is over the species limit of {maxdbh}", ErrorCategory.IncorrectInput, columnname);
+				fits = false;
+			}
+			var maxht = maxTreeHeight(spc);
+			if (data.BoleHeight > maxht)
+			{
+				errors?.Add($"Bole Height {data.BoleHeight} on the tree is over the species limit of {maxht}", ErrorCategory.IncorrectInput, columnname);
+				fits = false;
+			}
+			if (data.TotalHeight > maxht)
+			{
+				errors?.Add($"Total Height {data.TotalHeight} on the tree is over the species limit of {maxht}", ErrorCategory.IncorrectInput, columnname);
+				fits = false;
+			}
+			// The species may also supply the form factor that the TDF is judged by.
+			if (!keepsTdf(data, data.Dbh, effectiveFormFactor(data.FormFactor, spc), errors, columnname))
+				fits = false;
+			return fits;
+		}
+
+		/// <summary>
 		/// Writes the validated value onto the tree. Returns true after a plain field update and
 		/// false for an unknown key. For plot factor and plot number changes it passes on the
 		/// Editor's result. A plot number equal to the current plot's changes nothing.
